The admin user-management test proves that a rename and a password reset are stored, but it only reads the full name once, through the renamed user's own currentUser view. It never checks the name given at creation, the name the admin's user list shows after a rename, or that a password reset leaves the name unchanged. A regression in the displayed name could slip through.

The create, update, reset and delete test treats the full name as a side detail. After createuser it fetches api/Admin/userlist only to find the new id, and ignores the rest of the entry, although the user was created with FullName "New". After updateuser it checks "Renamed" once, through api/Project/currentUser for a client signed in with "second". After resetpassword it only calls Authenticate through IUserService, which reports whether a user comes back and nothing about what that user looks like.

That leaves several ways for the shown name to go wrong without any failure. Creation could drop the full name. The admin's list could keep serving the old name, for example if it reads from a different projection than currentUser. A reset might rewrite the whole record and blank the name. Everything the admin and the user see of each other rests on that text, so I want every view the test already touches to agree on it.

I'll keep the single lookup of the new entry but hold on to the whole entry, read id from it, and assert that its fullName is "New". After the rename I'll read the admin's userlist again and also fetch api/Users/{id} as the renamed user. Another test in this class already shows a user may read their own record there. Both must say "Renamed". After the reset I'll sign in with "third" and read currentUser again, expecting "Renamed". That sign-in also complements the Authenticate checks through the HTTP path. I'll use the camel-case key fullName, as the existing currentUser check does. The list entries are probably serialised the same way, since the same email key works for both. I'm only adding assertions, so nothing existing gets weaker. I'll also extend the comment on the id lookup so it still describes what that lookup now checks.

For an example, take the email new-<guid>@imaging-lab.example. Today, if updateuser stores the name only where currentUser reads it, the list would still show "New" and the test would pass. With the new checks, the list lookup returns "New" where "Renamed" is expected and the test fails at that line. Likewise, if resetpassword cleared the name, the user signing in with "third" would read a null fullName. Today that passes unnoticed; with the change the final assertion fails.

One edge case is the api/Users/{id} call. It must run as the user, not the admin, to show that the user sees their own new name, so I'll use a client signed in with "second", which is still valid at that point. The post-reset check must use "third", because "second" no longer authenticates once the reset has happened.

@@ -76,18 +76,29 @@
             // the database.
             var email = $"new-{Guid.NewGuid():N}@imaging-lab.example";
             Assert.True((bool)Read(admin.PostAsync("api/Admin/createuser", Json(new { FullName = "New", Email = email, Password = "first", Role = "User" })).Result)["success"]);
-            // createuser answers only success, so the new id is looked up in the user list.
-            var id = (Guid)((JArray)Read(admin.GetAsync("api/Admin/userlist").Result)).First(u => (string)u["email"] == email)["id"];
+            // createuser answers only success, so the new id is looked up in the user list, where
+            // the entry should already show the full name given at creation.
+            var created = ((JArray)Read(admin.GetAsync("api/Admin/userlist").Result)).First(u => (string)u["email"] == email);
+            var id = (Guid)created["id"];
+            Assert.Equal("New", (string)created["fullName"]);
 
             admin.PostAsync("api/Admin/updateuser", Json(new { Id = id, FullName = "Renamed", Password = "second" })).Wait();
             // Logging in with the second password both proves it was stored and lets the user read
             // back the new full name.
             Assert.Equal("Renamed", _server.Client(email, "second").GetAsync("api/Project/currentUser").ContinueWith(t => (string)Read(t.Result)["fullName"]).Result);
+            // The new name must also show in the admin's list and in the user's own record, not
+            // only in currentUser.
+            var renamed = ((JArray)Read(admin.GetAsync("api/Admin/userlist").Result)).First(u => (string)u["email"] == email);
+            Assert.Equal("Renamed", (string)renamed["fullName"]);
+            Assert.Equal("Renamed", (string)Read(_server.Client(email, "second").GetAsync($"api/Users/{id}").Result)["fullName"]);
 
             admin.PostAsync("api/Admin/resetpassword", Json(new { Id = id, NewPassword = "third" })).Wait();
             // Authenticate returns null for the replaced password and a user for the new one.
             Assert.Null(_server.Service(s => ((IUserService)s.GetService(typeof(IUserService))).Authenticate(email, "second")));
             Assert.NotNull(_server.Service(s => ((IUserService)s.GetService(typeof(IUserService))).Authenticate(email, "third")));
+            // A password reset leaves the full name as it was, seen by the user signing in with the
+            // new password.
+            Assert.Equal("Renamed", (string)Read(_server.Client(email, "third").GetAsync("api/Project/currentUser").Result)["fullName"]);
 
             admin.PostAsync("api/Admin/deleteuser", Json(id)).Wait();
             Assert.DoesNotContain((JArray)Read(admin.GetAsync("api/Admin/userlist").Result), u => (string)u["email"] == email);
